Hide and delete in selection mode act on every selected file, including files the current filters no longer show. For example, if you select three files, switch on Favorites only and press Delete, the prompt asks about "these 3 files" and deletes two files you cannot see. Three related problems make the selection untrustworthy. Leaving selection mode keeps the old shift-click anchor. A later shift-click can then select a whole range at once. Files deleted from another tab also stay selected. Bulk actions should touch only what is on screen, say when other selected files are left out, and keep the selection tidy.

Today both bulk actions build their file list from `_all`, the full loaded set, filtered only by membership in `_selected`. `HideSelectedAsync` also drops anything `HiddenService.CanHide` rejects. `DeleteSelectedAsync` takes the list as it is. Nothing connects that list to `_shown`, the display order the grid is rendering. The selection is a plain set of ids that persists while the user changes filters, sort, view or folder. So whatever was selected earlier is still in scope for hide and delete, even when the grid no longer shows those files.

A concrete case shows the danger. Select three tiles, a, b and c, where only b is a favorite. Then toggle Favorites only. The grid now shows b alone, but `_selected` is still {a, b, c}. Pressing Delete builds a three-file list, and the prompt reads "Delete these 3 files?". `Deleter.Delete` then receives a, b and c. The user sees one tile and confirms the deletion of three. Hide behaves the same way, and its consequences (never shown, previewed or played) are just as surprising for files the user is not looking at.

I want both actions to act only on selected files that are currently shown. I don't want to throw the off-view part of the selection away silently. I'll add one helper that splits the selection against the grid. It returns the selected files found in `_shown`, in display order. It also returns a count of selected files that are still in `_all` but not in that list. Both actions use it. When the off-view count is non-zero, the confirmation gets one extra paragraph: "N other selected file(s) aren't in the current view and are left as they are." In the example above, the delete prompt becomes "Delete “b”?", followed by the existing text and then "2 other selected file(s) aren't in the current view and are left as they are." Only b goes to the deleter.

Another option is to trim `_selected` every time the grid regroups, so that it can never hold off-view ids. Regroup lives in another part of this partial class, and it is called from places like the notes, progress and album handlers, not only from the handlers here. Trimming only in this file's callers would leave gaps. Trimming would also discard a selection the user may want back after clearing a filter. Deciding at the moment of action covers every path, because that is the only moment the selection has consequences. It also lets the off-view files stay selected until the view brings them back.

That choice shapes what happens afterwards. Both actions currently call `_selected.Clear()`. If they keep doing that, the prompt's promise that the other files are "left as they are" would be only half true, because they would silently drop out of the selection too. Instead, each action removes from `_selected` the ids of the in-view selected files. For hide, that includes in-view files `CanHide` rejected, so the visible part of the grid ends up exactly as it did before. Off-view ids stay selected. `ClearAll` already leaves the selection alone, so clearing the filters brings those files back into view and back into reach of the next action.

There is an edge case when every selected file is out of view. The old code went ahead with all of them. With the new split, the in-view list is empty. Returning silently would look like a broken button, so I set `_flash` to a short message: "None of the selected files are in the current view, so nothing was changed." For hide, this message appears only when the in-view list is empty and the off-view count is positive. If the in-view files exist but `CanHide` rejects them all, hide still returns quietly, as its comment already promises. For delete, the flash appears whenever nothing is in view but something is selected elsewhere. An empty selection still returns with no message in both cases.

The file order passed to the services changes from `_all` order to display order. For a single file, `files[0].FileName` names the same file either way. For several files, the prompt only shows a count. I expect `Hidden.Hide` and `Deleter.Delete` not to depend on order, though that still has to be checked. The hide flash keeps using the service's return value `n`, and the delete flash keeps using `outcome.Summary`, so those texts are unchanged.

The second problem is the range anchor. `ToggleSelecting` clears `_selected` when leaving selection mode but leaves `_anchor` set. `Click` starts selection mode on a shift, ctrl or cmd click. In the same call it checks `e.ShiftKey && _anchor is long from && SelectRange(from, f.Id)`. Here is an example. Click the tile at display index 2 in selection mode, then toggle selection mode off, then shift-click the tile at index 6. Selection mode starts, the stale anchor is still the index-2 tile, and `SelectRange` selects indices 2 through 6, five tiles at once. With the anchor cleared when leaving selection mode, the same shift-click finds no anchor and falls through to the toggle. Only tile 6 is selected, and it becomes the new anchor. I also clear the anchor at the point where `Click` enters selection mode, because selection mode may be turned off in places other than `ToggleSelecting`. A fresh selection should never extend from an old tile.

The third problem is deletes arriving from elsewhere. `OnDeleted` runs for every delete the `Deleter` reports, including ones made in another tab. It prunes `_all`, but it leaves the deleted ids in `_selected`. The ids can no longer reach an action, because the helper only counts selected files still in `_all`. But they inflate any selected count the page shows, and the anchor may point at a file that no longer exists. I'll remove the deleted ids from `_selected` there and drop the anchor if it was one of them.

That handler also returns early without a repaint when no deleted id is in `_indexOf`. Now the selection can shrink even when nothing on screen changes. For example, a file selected, filtered out of view, and then deleted in another tab. So that branch repaints only when the selection actually lost ids, and still skips the regroup. The comment at the top of the lambda and the one on the early return both need to describe this.

This delete path also follows our own deletes. `DeleteSelectedAsync` also takes the in-view ids out of `_selected` after `Deleter.Delete` returns, so whichever of the two removals comes second does nothing. The event still cleans up whatever else the deleter reports.

The comments need to match the new behaviour. The summary on `_selected` should say that it may hold files the current filters do not show, and that hide and delete leave those alone. The summaries on both actions should say they act on the selected files in the current view. The hide body comment keeps its wording about silent `CanHide` rejections. The delete body keeps its note that `_all` is pruned by `OnDeleted` rather than locally, which is still true.

Nothing changes for a user who selects and acts without changing the view in between. The split then puts every selected file in view, the off-view count is zero, the extra prompt paragraph is empty, and removing the in-view ids empties the selection just as `Clear` did. The confirm texts, flash texts and service calls are identical in that case, apart from the order of the files when several are selected.

Tests should pin down these cases. First, select a, b and c, filter down to b, and delete. Assert that only b is passed to the deleter, that the prompt includes the "2 other selected file(s)" line, and that `_selected` ends as {a, c}. Second, do the same with hide. Third, filter so that no selected file is shown. Assert that no prompt is opened and that the new flash is set. Fourth, leave and re-enter selection mode with a shift-click. Assert that exactly one tile is selected. Fifth, raise a delete for an off-view selected id. Assert that it leaves `_selected`, that a repaint happens, and that no regroup does.

@@ -117,7 +117,8 @@
     private readonly HashSet<long> _roots = new();
     /// <summary>
     /// Ids of the selected files, used by hide and delete; it is cleared when selection mode is
-    /// turned off.
+    /// turned off. It may hold files the current filters no longer show: those stay selected, but
+    /// hide and delete leave them alone until they are shown again.
     /// </summary>
     private readonly HashSet<long> _selected = new();
     private string _summary = "";
@@ -303,8 +304,9 @@
 
     private void Click(MediaFile f, MouseEventArgs e)
     {
-        // A shift/ctrl/cmd click starts selection mode; a plain click opens the file.
-        if (!_selecting && (e.ShiftKey || e.CtrlKey || e.MetaKey)) { _selecting = true; _flash = null; }
+        // A shift/ctrl/cmd click starts selection mode with no range anchor, so a fresh selection
+        // never extends from an old tile; a plain click opens the file.
+        if (!_selecting && (e.ShiftKey || e.CtrlKey || e.MetaKey)) { _selecting = true; _flash = null; _anchor = null; }
 
         // In selection mode a click never opens the file.
         if (_selecting)
@@ -355,48 +357,84 @@
     {
         _selecting = !_selecting;
         _flash = null;   // results from the last selection no longer describe it
-        // Leaving selection mode drops the whole selection.
-        if (!_selecting) _selected.Clear();
-    }
-
-    /// <summary>Hide the selected files after a confirmation: they disappear from everywhere
-    /// in Prinotor and are never shown, previewed or played. Reversible in Settings › Hidden;
-    /// the files stay on disk and backups include them.</summary>
+        // Leaving selection mode drops the whole selection, and the range anchor with it, so a
+        // later shift-click starts fresh instead of extending from an old tile.
+        if (!_selecting) { _selected.Clear(); _anchor = null; }
+    }
+
+    private const string NothingInView = "None of the selected files are in the current view, so nothing was changed.";
+
+    /// <summary>
+    /// Splits the selection by what the grid shows: the selected files in <c>_shown</c>, in display
+    /// order, and a count of selected files that are still loaded but filtered out of the current
+    /// view. Hide and delete act only on the first, so nothing the user cannot see is touched.
+    /// </summary>
+    private (List<MediaFile> InView, int Elsewhere) SelectionInView()
+    {
+        var inView = _shown.Where(f => _selected.Contains(f.Id)).ToList();
+        var ids = inView.Select(f => f.Id).ToHashSet();
+        var elsewhere = _all.Count(f => _selected.Contains(f.Id) && !ids.Contains(f.Id));
+        return (inView, elsewhere);
+    }
+
+    /// <summary>Extra paragraph for a confirmation when some selected files are out of view.</summary>
+    private static string LeftAloneNote(int elsewhere) => elsewhere == 0 ? "" :
+        $"\n\n{elsewhere} other selected file(s) aren't in the current view and are left as they are.";
+
+    /// <summary>Hide the selected files in the current view after a confirmation: they disappear
+    /// from everywhere in Prinotor and are never shown, previewed or played. Reversible in
+    /// Settings › Hidden; the files stay on disk and backups include them. Selected files
+    /// filtered out of the view are left alone and stay selected.</summary>
     private async Task HideSelectedAsync()
     {
-        // Selected files that HiddenService.CanHide rejects are left out without notice; if none
-        // remain, no prompt is shown.
-        var files = _all.Where(f => _selected.Contains(f.Id) && HiddenService.CanHide(f)).ToList(); if (files.Count == 0) return;
+        // Only selected files in the current view count. Of those, ones HiddenService.CanHide
+        // rejects are left out without notice; if none remain, no prompt is shown.
+        var (inView, elsewhere) = SelectionInView();
+        var files = inView.Where(f => HiddenService.CanHide(f)).ToList();
+        if (files.Count == 0)
+        {
+            // A selection that lies wholly outside the view gets a word of explanation.
+            if (inView.Count == 0 && elsewhere > 0) _flash = NothingInView;
+            return;
+        }
         var what = files.Count == 1 ? "“" + files[0].FileName + "”" : $"these {files.Count} photos and videos";
         // Uses the browser's confirm dialog; cancelling leaves the selection and the grid
         // unchanged.
         if (!await JS.InvokeAsync<bool>("confirm",
                 $"Hide {what}?\n\nThey disappear from everywhere in Prinotor and are never shown, previewed or played. " +
                 "They're listed (by name only) in Settings › Hidden, where you can unhide them.\n\n" +
-                "The files stay where they are on disk, and backups still include them."))
+                "The files stay where they are on disk, and backups still include them." + LeftAloneNote(elsewhere)))
             return;
         var n = this.Hidden.Hide(files);
         // The hidden files are removed from _all locally. The count in the message is the
         // service's result, not files.Count.
         _all = _all.Except(files).ToList(); Regroup();
-        _selected.Clear(); _flash = $"Hid {n} file(s). They're in Settings › Hidden.";
-    }
-
-    /// <summary>Move the selected files to Recently deleted, after a confirmation that
-    /// states the consequence.</summary>
+        // The files that were in view leave the selection; selected files out of view stay.
+        _selected.ExceptWith(inView.Select(f => f.Id)); _flash = $"Hid {n} file(s). They're in Settings › Hidden.";
+    }
+
+    /// <summary>Move the selected files in the current view to Recently deleted, after a
+    /// confirmation that states the consequence. Selected files filtered out of the view are
+    /// left alone and stay selected.</summary>
     private async Task DeleteSelectedAsync()
     {
         // Unlike hide, this does not prune _all; the grid drops the files when the Deleter.Deleted
         // event reaches OnDeleted.
-        var files = _all.Where(f => _selected.Contains(f.Id)).ToList();
-        if (files.Count == 0) return;
+        var (files, elsewhere) = SelectionInView();
+        if (files.Count == 0)
+        {
+            // A selection that lies wholly outside the view gets a word of explanation.
+            if (elsewhere > 0) _flash = NothingInView;
+            return;
+        }
         var what = files.Count == 1 ? "“" + files[0].FileName + "”" : $"these {files.Count} files";
         if (!await JS.InvokeAsync<bool>("confirm",
                 $"Delete {what}?\n\nThey go to Recently deleted (in Settings), so you can restore them. " +
-                "Their notes, tags and other details in Prinotor are removed."))
+                "Their notes, tags and other details in Prinotor are removed." + LeftAloneNote(elsewhere)))
             return;
         var outcome = Deleter.Delete(files);
-        _selected.Clear();
+        // The files acted on leave the selection; selected files out of view stay.
+        _selected.ExceptWith(files.Select(f => f.Id));
         _flash = outcome.Summary;
     }
 
@@ -404,10 +442,15 @@
     private void OnDeleted(IReadOnlyCollection<long> ids)
         => InvokeAsync(() =>
         {
-            // InvokeAsync runs this on the component's renderer context. _all is always pruned,
-            // but the regroup and repaint are skipped when no deleted id is on screen.
+            // InvokeAsync runs this on the component's renderer context. _all and the selection
+            // are always pruned; the regroup is skipped when no deleted id is on screen, and then
+            // a repaint happens only if the selection shrank.
             _all = _all.Where(f => !ids.Contains(f.Id)).ToList();
-            if (!ids.Any(_indexOf.ContainsKey)) return;   // nothing shown here → no paint
+            // Deleted files leave the selection wherever the delete came from, and the range
+            // anchor is dropped if it pointed at one.
+            var dropped = _selected.RemoveWhere(id => ids.Contains(id)) > 0;
+            if (_anchor is long a && ids.Contains(a)) _anchor = null;
+            if (!ids.Any(_indexOf.ContainsKey)) { if (dropped) StateHasChanged(); return; }   // nothing shown here → no regroup
             Regroup();
             StateHasChanged();
         });
